The stats controller can overwrite a stat, but it cannot shift one by an amount. Callers that heal or restore resources fetch the stat themselves, check it against a maximum, and choose between capping and adding. That repeats the same branching for every resource and skips the missing-category check the controller already has. The controller should offer a relative change with an optional upper cap, reporting whether the category exists.

Today the controller offers two ways to write a stat, and both are absolute. One `SetStat` overload calls `SetInitialValue` with a new number. The other copies another stat's base value and modifications. Both look up the first stat of the category and return false when there is none. Nothing at this level moves a stat by a difference.

In the fight code, health and mana are each changed by fetching the stat with `GetStat`. The code then compares `GetValue()` plus the change against a maximum stat. It calls `SetInitialValue(max)` when that sum is too high and `SetDifferenceToValue(statChange)` otherwise. That block appears once per resource, and it dereferences the result of `GetStat` without a null check. A missing category would throw there, where `SetStat` would report false. The need is a controller-level operation that does this step once and follows the controller's own convention for missing categories.

I am adding a public method `ChangeStat(category, difference, maxValue)` after `GetValue`. The cap is a nullable double defaulting to null, so a plain relative change is a single call. It uses `GetStat` for the lookup and returns false when the category is missing. When a cap is given and `stat.GetValue() + difference` is strictly greater than the cap, it sets the base value to the cap. Otherwise it delegates to `SetDifferenceToValue`.

I deliberately mirror the existing branch, including its quirk. The bound is checked against the full value, but on overflow only the base value is replaced. Probably any modifications still add on top of it. Changing that now would make the shared method behave differently from the hand-written code it is meant to replace, so I keep it and say so in a comment.

I considered taking the cap as another `StatCategory` to look up. That would force a decision about what a missing maximum stat means. A plain double lets callers pass `healthMax.GetValue()` and keeps the method's only failure mode the missing target category. The method stays off `IStatsController`, since the interface is shared elsewhere. The file header promises that writes only touch existing stats and return false otherwise. I am updating it to name the new method and its cap.

Take a health stat whose value is 80 and a cap of 100. A change of 30 gives 110, which is greater than 100, so the base value becomes 100 and the call returns true. A change of 20 gives exactly 100, which is not greater, so `SetDifferenceToValue(20)` runs. With no cap, any difference goes straight to `SetDifferenceToValue`, including negative ones. A category the list lacks returns false and nothing changes, whereas today that caller pattern would throw.

A test should pin down these cases: the strict comparison at the boundary, the capped overflow, the uncapped path, and the false result for a missing category.

@@ -1,8 +1,9 @@
 /*
  * Base for objects that hold a list of stats, where each lookup by category takes the first match.
  * Subclasses must fill Stats, because its setter is protected and nothing here creates the list.
- * Both SetStat overloads change only a stat that is already present and return false when the
- * category is missing, while GetValue turns a missing stat into 0.
+ * Both SetStat overloads and ChangeStat change only a stat that is already present and return
+ * false when the category is missing, while GetValue turns a missing stat into 0. ChangeStat
+ * applies a difference and can optionally cap the result at a maximum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,26 @@
             return stat?.GetValue() ?? 0;
         }
 
+        /// <summary>
+        /// Changes an existing stat by the given difference. When maxValue is given and the
+        /// changed value would exceed it, the base value is set to maxValue instead.
+        /// </summary>
+        /// <returns>False when the category is missing, true otherwise.</returns>
+        public bool ChangeStat(StatCategory category, double difference, double? maxValue = null)
+        {
+            Stat stat = GetStat(category);
+            if (stat == null)
+                return false;
+
+            // Mirrors the capping callers do by hand: the bound is compared against the full
+            // value, but on overflow only the base value is replaced.
+            if (maxValue.HasValue && stat.GetValue() + difference > maxValue.Value)
+                stat.SetInitialValue(maxValue.Value);
+            else
+                stat.SetDifferenceToValue(difference);
+            return true;
+        }
+
         public override string ToString()
         {
             var outp = new StringBuilder();
